The print widget view model spells out the same rule twice: an action may only be queried or run when the widget's model carries a context. If one copy is changed and the other is not, a menu item can look enabled and do nothing, or run when it should be disabled. The constructor also mixes choosing the compatible actions with the details of building each menu item, and keeps the result in a separate field that only backs a property. Please simplify this so that each rule is stated once, with no change to which items appear, their order, or when they are enabled.

The class turns print actions into context menu items, and each item calls back into the private CanExecute and Execute methods. Both methods begin with the same test: Model must be an ICommandWidgetModel<TContext>, and its Context must not be null. CanExecute then asks the action, and Execute then runs it. The two conditions agree today, so nothing misbehaves, but only because someone wrote them identically. They express one idea, namely that there is something to print, and the menu is only coherent while they match.

The smallest remedy is one private helper that answers that question and hands back the typed model. I considered having it hand back the context itself, but returning the model keeps action.CanExecute(model.Context) and action.Execute(model.Context) exactly as they are, with the same argument expression and so the same overload. Another option is to have Execute call CanExecute first, which removes the duplicate too. That would change behaviour, though: Execute would then consult the action's own CanExecute before running, which it does not do now. I want a pure simplification, so I leave that out.

The constructor has a milder form of the same awkwardness. It filters into a temporary list, converts that list inline with a multi-line lambda that holds two further lambdas, and stores the outcome in _items, a mutable field whose only evident purpose is to be returned by Items. Moving the construction of a single item into its own method leaves the constructor with a short sequence: filter, create, materialise. A get-only Items property then replaces the field and also guarantees that the collection cannot be reassigned after construction, which matches the existing comment that items are built once.

The final ToList has to stay. Without it, Items would be a lazy query: every enumeration would create new ContextMenuItem instances, and actions the locator offers later could show up, contradicting that comment. With it, the property still holds a concrete list in the locator's order. The one internal difference is that filtering and item creation now alternate per action instead of running as two full passes. That could matter only if reading an action's properties had side effects on other actions, which is improbable for simple descriptive members such as DisplayName and Tooltip.

Take TContext as string and two actions, "Print" with SupportedType object and "Count" with SupportedType int. Under the present code the filter keeps "Print", because object is assignable from string, and drops "Count"; the new chain uses the same predicate and gives the same single item. If the model's Context is null, the item's enabled check yields false and invoking it does nothing, before and after, and the action is never called. If Context becomes "scan 1", the check returns whatever the action's CanExecute says for "scan 1", and invoking the item passes "scan 1" to Execute, again in both versions.

That second case depends on the helper looking at Model and Context afresh on each call, so it must not remember an earlier answer. I move the comment about the context changing or being null there, since that is where the reading now happens, and leave a short remark in CanExecute on what a null context means for the items. A model of some other type makes the cast give null, so the helper reports false, just as the type pattern does now. DisplayName is still passed as both of the first two item arguments; that looks deliberate and I keep it.

PrintWidgetViewFactory constructs this view model from a locator, a cast widget model and the visualization info, and I leave the constructor's parameters alone, so it needs no adjustment. A test should pin down that only compatible actions become items and in locator order, that Items returns the same instances on repeated reads, that a null context disables an item and makes invoking it harmless, and that setting a context afterwards brings the same item to life.

@@ -15,8 +15,6 @@
     public class PrintWidgetViewModel<TContext>
         : CommandWidgetViewModel<TContext>
     {
-        private List<ContextMenuItem> _items;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintWidgetViewModel{TContext}"/> class.
         /// </summary>
@@ -30,34 +28,44 @@
         {
             // Keeps only actions whose SupportedType accepts TContext. An IMediaFrameModel action
             // appears for that context type or any type deriving from it.
-            var compatibleActions = printActionLocator.PrintActions.Where(pa => pa.SupportedType.IsAssignableFrom(typeof(TContext))).ToList();
-
             // Items are built once. Actions the locator offers after construction never appear in
             // this menu.
-            _items = compatibleActions.ConvertAll(action =>
-                new ContextMenuItem(action.DisplayName, action.DisplayName,
-                    () => Execute(action),
-                    () => CanExecute(action),
-                    action.Tooltip,
-                    action.Icon
-                ));
+            Items = printActionLocator.PrintActions
+                .Where(pa => pa.SupportedType.IsAssignableFrom(typeof(TContext)))
+                .Select(CreateItem)
+                .ToList();
         }
 
         /// <inheritdoc />
-        public IEnumerable<ContextMenuItem> Items => _items;
+        public IEnumerable<ContextMenuItem> Items { get; }
+
+        private ContextMenuItem CreateItem(IPrintAction action)
+        {
+            return new ContextMenuItem(action.DisplayName, action.DisplayName,
+                () => Execute(action),
+                () => CanExecute(action),
+                action.Tooltip,
+                action.Icon);
+        }
 
         private bool CanExecute(IPrintAction action)
         {
-            // Reads the context on every query, because it can change or be null. A null context
-            // disables every item.
-            return Model is ICommandWidgetModel<TContext> model && model.Context != null && action.CanExecute(model.Context);
+            // A null context disables every item.
+            return TryGetModelWithContext(out var model) && action.CanExecute(model.Context);
         }
 
         private void Execute(IPrintAction action)
         {
             // Checks again so that a menu item invoked while the context is null does nothing.
-            if (Model is ICommandWidgetModel<TContext> model && model.Context != null)
+            if (TryGetModelWithContext(out var model))
                 action.Execute(model.Context);
+        }
+
+        private bool TryGetModelWithContext(out ICommandWidgetModel<TContext> model)
+        {
+            // Reads the context on every call, because it can change or be null.
+            model = Model as ICommandWidgetModel<TContext>;
+            return model != null && model.Context != null;
         }
     }
 }
